LoadAlbumCompletionInfo repeats the same stop-token check, with its own return false, after every awaited step. The bonus refresh nests one of these checks inside another condition. The steps and their order are hard to see between the checks, and a new step could easily be added without its check. RefreshBonuses also returns a Unit that nobody reads, from two separate exits. Please simplify this so that the cancellation rule exists in one place and the step order is easy to read. Step order, results and the rules for stopping the bonus refresh must stay as they are.

LoadAlbumCompletionInfo awaits up to four things in a fixed order: LoadAlbumsInfo, LoadShinyInfo, an optional RefreshBonuses, and BuildAlbumCompletionInfos. After each of them it reads stopToken.IsCancellationRequested and returns false if the token is set. That is one rule written out four times, and the third copy sits inside the if on parameters.RefreshBonuses. Most of the method is therefore cancellation handling, although the summary says that the important point is the order of the steps.

The repetition also carries a risk. Nothing ties a step to its check, so someone who inserts a fifth await has to remember to add another block after it. If they forget, the method still compiles and usually behaves well, and it only starts unneeded work when the screen is closed at an unlucky moment. I want the check to come with the act of running a step.

RefreshBonuses has a smaller version of the same problem. It is declared as Task<Unit>, yet its only use in LoadAlbumCompletionInfo awaits it and discards the value. Inside the loop, a true result leaves through break and a set token leaves through return Unit.Nothing, and both paths lead to the same outcome. A plain Task and a single exit condition say the same with less code.

I move the rule into a private static method, RunUntilStopped, which takes the token and a list of Func<Task> steps. It awaits one step, checks the token, returns false if the token is set, and otherwise goes on to the next step. It returns true once all steps have run. LoadAlbumCompletionInfo then lists its four steps as arguments, in the order in which they run, and has a single branch for the false result. Func needs the System namespace, so that import comes along.

The code suggests two other ways. The first is to call ThrowIfCancellationRequested after each step and turn the exception into false with one catch. That still needs a call after every step, and the catch could also swallow an OperationCanceledException raised by the loader or the factory, which today reaches the caller. The second is to have each step return a bool and chain the steps with &&. The shiny info is loaded before the bonus refresh but used after it, so the chain would still need shared state, and every step would need its own wrapper method with its own check.

The price of my choice is that shinyInfo and albumCompletions become locals that the lambdas capture and assign. shinyInfo needs an initial value, because the factory lambda reads it and the compiler demands definite assignment. I use default(ShinyInfo), so the code does not depend on whether that type is a class or a struct. The initial value never reaches the factory, because the fourth step starts only after the second has completed. The delegates are allocated once per call, which is negligible next to the loading itself.

The steps are passed as delegates and not as tasks that have already been created. With tasks, all the calls would begin while the argument list is evaluated, and the bonus refresh would overlap the album load. With delegates, a step begins only when RunUntilStopped invokes it. The loader and factory calls sit in async lambdas with their own await, so I make no assumption about the exact awaitable type that LoadAlbumsInfo returns. An exception from any step still surfaces through the await and reaches the caller as it does now.

The condition on parameters.RefreshBonuses moves into the refresh method, which I rename to RefreshBonusesIfRequested and which now takes the parameters object. This keeps the step list flat. It has one small consequence: when no refresh is requested, the token is read once more between the shiny info and the factory. If the token is set from another thread in exactly that gap, the factory is not started, whereas today it is started with a cancelled token. The result is false in both cases, because the present code checks the token again after the factory.

Take a call with RefreshBonuses set to true whose token is cancelled while LoadShinyInfo is running. LoadShinyInfo receives no token, so it runs to its end. The present lines then find the token set in the second check and return false, before any bonus refresh. Under the new lines the second step ends, RunUntilStopped finds the token set and returns false, and LoadAlbumCompletionInfo returns false. In both versions the factory and HandleCompletedAlbums are never called.

For the refresh loop, take keys A, B and C, where RefreshIfMissing returns false for A and true for B. Today A fails the first condition and the token check, B reaches break, and C is never passed. With the combined condition, A gives false for both operands and the loop continues, B makes the first operand true and the method returns, and C is again never passed. Because || short-circuits, the token is still read only after a false result, so that sentence in the summary remains true. If the token is set while A is being refreshed, both versions stop before B.

The comment about the factory has to be reworded, since it speaks of the next check, and that check now lives in RunUntilStopped. Its argument still holds: a null array comes only with cancellation, cancellation makes the run return false, and the facade is therefore not reached. A token that is already set before the call still lets the first step run, as it does now, and I state that in the summary of RunUntilStopped. The class is registered through RegisterType<AlbumCompletedLoadingInteractor>(), and that registration is unaffected, because only private members and the body of one public method change.

Tests should cancel the token during each of the four steps in turn, and assert that the result is false, that no later step starts and that HandleCompletedAlbums is not called. A run without cancellation should return true, record the steps in order, and show that the factory receives the loaded ShinyInfo. Another case should set RefreshBonuses to false and expect no call to RefreshIfMissing. The A, B, C sequence deserves a case of its own, because the merged condition is where a later slip would be easiest to make.

@@ -5,6 +5,7 @@
  * the infos through the factory and hands them to the load handler facade. It checks the stop
  * token after each awaited step and returns false as soon as it is set.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -62,36 +63,24 @@
         }
 
         /// <summary>
-        /// The steps must stay in this order: album data and shiny info feed the factory, and any
-        /// bonus refresh must finish before the factory asks HasBonus for restricted albums.
+        /// The steps run in the order in which they are listed and must stay in it: album data and
+        /// shiny info feed the factory, and any bonus refresh must finish before the factory asks
+        /// HasBonus for restricted albums.
         /// </summary>
         public async Task<bool> LoadAlbumCompletionInfo(AlbumCompletedParameters parameters, CancellationToken stopToken)
         {
-            await _albumCompletedInfoLoader.LoadAlbumsInfo(parameters.CompletedAlbums, stopToken);
-            if (stopToken.IsCancellationRequested)
-            {
-                return false;
-            }
-            
-            ShinyInfo shinyInfo = await _albumCompletedInfoLoader.LoadShinyInfo();
-            if (stopToken.IsCancellationRequested)
-            {
-                return false;
-            }
+            ShinyInfo shinyInfo = default(ShinyInfo);
+            AlbumCompletedInfo[] albumCompletions = null;
 
-            if (parameters.RefreshBonuses)
-            {
-                await RefreshBonuses(parameters.CompletedAlbums, stopToken);
-                if (stopToken.IsCancellationRequested)
-                {
-                    return false;
-                }
-            }
-            
-            // The factory returns null only on cancellation, which the next check catches, so the
+            bool isFinished = await RunUntilStopped(stopToken,
+                async () => await _albumCompletedInfoLoader.LoadAlbumsInfo(parameters.CompletedAlbums, stopToken),
+                async () => shinyInfo = await _albumCompletedInfoLoader.LoadShinyInfo(),
+                () => RefreshBonusesIfRequested(parameters, stopToken),
+                async () => albumCompletions = await _albumCompletedInfoFactory.BuildAlbumCompletionInfos(parameters.CompletedAlbums, shinyInfo, stopToken));
+
+            // The factory returns null only on cancellation, which ends the run with false, so the
             // facade always receives an array.
-            AlbumCompletedInfo[] albumCompletions = await _albumCompletedInfoFactory.BuildAlbumCompletionInfos(parameters.CompletedAlbums, shinyInfo, stopToken);
-            if (stopToken.IsCancellationRequested)
+            if (!isFinished)
             {
                 return false;
             }
@@ -103,26 +92,45 @@
         }
         
         /// <summary>
+        /// Does nothing unless the parameters ask for a refresh.
         /// Refreshes key by key and stops at the first key whose refresh returns true, so later
         /// keys are not refreshed. For keys A, B and C, where A returns false and B true, C is
         /// never passed. Cancellation is tested only after a false result.
         /// </summary>
-        private async Task<Unit> RefreshBonuses(AlbumCompletedKeyInfo[] albumCompletedKeys, CancellationToken stopToken)
+        private async Task RefreshBonusesIfRequested(AlbumCompletedParameters parameters, CancellationToken stopToken)
         {
-            foreach (var albumCompletedKey in albumCompletedKeys)
+            if (!parameters.RefreshBonuses)
             {
-                if (await _completionBonusService.RefreshIfMissing(albumCompletedKey.AlbumId, albumCompletedKey.Iteration))
+                return;
+            }
+
+            foreach (var albumCompletedKey in parameters.CompletedAlbums)
+            {
+                if (await _completionBonusService.RefreshIfMissing(albumCompletedKey.AlbumId, albumCompletedKey.Iteration)
+                    || stopToken.IsCancellationRequested)
                 {
-                    break;
+                    return;
                 }
+            }
+        }
 
+        /// <summary>
+        /// Runs the steps one after another and checks the stop token after each of them. Returns
+        /// false as soon as the token is set, without starting the next step, and true when all
+        /// steps have run. A token that is set before the call still lets the first step run.
+        /// </summary>
+        private static async Task<bool> RunUntilStopped(CancellationToken stopToken, params Func<Task>[] steps)
+        {
+            foreach (var step in steps)
+            {
+                await step();
                 if (stopToken.IsCancellationRequested)
                 {
-                    return Unit.Nothing;
-                }    
+                    return false;
+                }
             }
-            
-            return Unit.Nothing;
+
+            return true;
         }
     }
 }
